The GST report filters for tax codes, cards and currencies can only say which ones to keep. Someone who wants everything except one tax code, customer or currency has to select all the others, and that selection silently misses any code added later. Each of the three selections should be able to mean "all but these" instead, independently of the other two, with rows that have no card or no foreign currency handled sensibly. The choice should be saved with the other settings and cleared on reset. Existing selections and previously saved settings must keep working as they do now.

The three list filters all work one way today. In BuildFilters, a non-null TaxCodeFilters adds a clause that keeps a row only when its TaxId is in the list, CardFilters does the same with CardId, and CurrencyFilter does the same with ForeignCurrencyId. Nothing in these clauses expresses the opposite question, which is common when reading a GST report: show me everything except this code.

The workaround is to select the complement, and that is fragile as well as tedious. With tax codes 1, 2 and 3, leaving out 2 means assigning {1, 3}. If code 4 is created later and those settings are reused, rows under code 4 vanish from the report, because the stored list never mentioned it. The user's intent was "not 2", but all that is kept is "1 or 3". So the intent itself has to be part of the filter state; a convenience that fills in the complement at selection time would keep the same flaw.

I add one boolean beside each list: ExcludeTaxCodes, ExcludeCards and ExcludeCurrencies. Each one decides whether its list is kept or left out. They are separate because the questions are separate: it is reasonable to ask for only one customer while leaving out one tax code, and a single shared switch could not say that.

The alternative that the code suggests is three more lists, an excluded set next to each included set. I decide against it because it creates combinations that need rules, such as the same id in both lists, and it would double the collections that are stored and reset. A flag reuses the list already there, and since its default is false, code that only assigns a list gets exactly the clause it gets now.

A worked case for tax codes: take rows with TaxId 1, 2 and 3 and TaxCodeFilters set to {2}. The present clause keeps only the row with TaxId 2. With ExcludeTaxCodes left false the new code takes the same branch and keeps the same row. With it set to true the clause is the negated Contains, so rows 1 and 3 pass and row 2 is dropped. A row under a new code 4 passes too, which is the point of the feature.

Cards need a little more thought because CardId is nullable. The current clause reads a missing card as 0, so with CardFilters {5} a row with no card is dropped. I keep that reading in the negated clause. With {5} excluded, the row with no card is compared as 0, is not in the list and therefore stays, which matches what "all but card 5" should mean. Someone who also wants card-less rows gone can put 0 in the list. A negated comparison on the raw nullable value would be harder to reason about, so sharing the same substitution in both directions is worth it.

Currencies follow the same rule. ForeignCurrencyId goes through GetValueOrDefault, so a row without one counts as 0. Excluding currency 3 therefore leaves rows without a foreign currency in the report, and including 3 still removes them as it does today.

I write each clause as an ordinary if and else around two lambdas rather than one lambda that compares Contains with the flag. Comparing two booleans inside the expression is shorter, but a plain negated Contains is the form a query provider is most likely to translate well. The consequence is that the flag is read when the predicate is built, while the list is still read by the lambda when it runs. I put that in a comment next to the first clause, since anyone who flips a flag has to build the predicate again.

Empty lists deserve a deliberate answer. An empty list that is being kept matches no rows, and that stays. An empty list that is being left out excludes nothing, so every row passes that clause. A null list adds no clause at all, whatever the flag says, because the flag is only looked at inside the null check. That is also why HasFilters does not test the flags: a flag with no list behind it has no effect on the rows, and reporting it as an active filter would be misleading. Only the comment there changes, since it currently says flatly that an empty list matches no rows.

Saving is the part most likely to go wrong. The restoring constructor reads its values with GetValue, and a missing key throws SerializationException. Settings stored before this feature have no exclusion keys, so reading them in the same way would make every older saved filter fail to load. The three flags are therefore read through a small helper that walks the entries in the SerializationInfo, returns the stored boolean when the name is present and returns false when it is not. False is the right fallback because those lists were chosen as lists to keep.

I prefer looking for the name over catching the exception, because a missing key is an expected condition here and a catch could also hide a genuinely broken value. On the writing side, GetObjectData stores the three flags after CurrencyFilter under their own names, and the existing keys are not renamed. GstSummaryFilterProperties derives from this class and calls GetObjectData itself, so it picks up the new entries too; it is worth checking that it does not already use one of these names for something of its own.

ResetFilters has to clear the flags along with the lists. If it did not, someone could leave out card 5, reset, then pick card 7 meaning to see only that card, and get everything but card 7. Setting all three to false there returns every list to its original meaning, alongside the null that CurrencyFilter gets.

The new properties carry the same ReportFilterProperty kinds as the lists they modify: FilterResults for tax codes and cards, ParameterChange for currencies. I assume that attribute drives how a report refreshes when a property changes, so a flag and its list should probably trigger the same thing. The remaining question is whether any other code reads one of these lists directly, for example to hand CurrencyFilter over as a report parameter. Such code would still treat the list as one to keep, and that has to be checked before a screen offers the choice for that list.

Tests should pin down each list in both directions, with rows that include a missing card and a missing foreign currency, since those are where a negation is easiest to get wrong. An empty list should give no rows when kept and all rows when left out, and a flag with a null list should add nothing. Two more cases matter for saved state: a round trip in which only one flag is true, to catch crossed names, and a SerializationInfo holding only the older keys, which must load with all three flags false. A final one sets the flags, calls ResetFilters and expects false for each.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Restores the state written by GetObjectData, so every key read here must match one
-        /// written there. Reading a key that is absent throws SerializationException.
+        /// written there. Reading a key that is absent throws SerializationException, except for
+        /// the exclusion flags, which settings saved before those flags existed do not contain.
         /// </summary>
         public GstBaseFilterProperties(SerializationInfo oInfo, StreamingContext oContext)
         {
@@ -78,6 +79,26 @@
             _SaleValuesIncludeTax = (bool)oInfo.GetValue("SaleValuesIncludeTax", typeof(bool));
             _PurchaseValuesIncludeTax = (bool)oInfo.GetValue("PurchaseValuesIncludeTax", typeof(bool));
             this.CurrencyFilter = (IEnumerable<int>)oInfo.GetValue("CurrencyFilter", typeof(IEnumerable<int>));
+            // Older saved settings have no exclusion keys. Their lists were chosen as lists to
+            // keep, which is what false means.
+            this.ExcludeTaxCodes = ReadOptionalFlag(oInfo, "ExcludeTaxCodes");
+            this.ExcludeCards = ReadOptionalFlag(oInfo, "ExcludeCards");
+            this.ExcludeCurrencies = ReadOptionalFlag(oInfo, "ExcludeCurrencies");
+        }
+
+        /// <summary>
+        /// Returns the stored flag, or false when the settings were saved without that key. The
+        /// entries are searched by name because GetValue throws for a key that is absent.
+        /// </summary>
+        private static bool ReadOptionalFlag(SerializationInfo oInfo, string key)
+        {
+            foreach (SerializationEntry entry in oInfo)
+            {
+                if (entry.Name == key)
+                    return oInfo.GetBoolean(key);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -102,15 +123,21 @@
             SaleValuesIncludeTax = true;
             PurchaseValuesIncludeTax = true;
             CurrencyFilter = null;
+            // Cleared with the lists, so that the next selection means "only these" again.
+            ExcludeTaxCodes = false;
+            ExcludeCards = false;
+            ExcludeCurrencies = false;
         }
 
         public override bool HasFilters
         {
             get
             {
-                // A non-null collection counts as a filter even when it is empty, and in
-                // BuildFilters an empty list then matches no rows. The date range is not part of
-                // this test.
+                // A non-null collection counts as a filter even when it is empty. In BuildFilters
+                // an empty list matches no rows when it lists what to keep, and every row when it
+                // lists what to leave out. The exclusion flags are not tested here, because a flag
+                // without its list has no effect on the rows. The date range is not part of this
+                // test either.
                 return TaxCodeFilters != null       ||
                        P13 != Period13Options.CurrentPeriod  ||
                        CardFilters != null          ||
@@ -154,16 +181,34 @@
             var filters = PredicateBuilder.True<DM>();
 
                           
+            // Each list is either the values to keep or, when its exclusion flag is set, the values
+            // to leave out. The flags are read here, while the predicate is being built, so a
+            // change to one of them takes effect only when the predicate is built again.
             if (TaxCodeFilters != null)
             {
-                filters = filters.And( a => TaxCodeFilters.Contains(a.TaxId));
+                if (ExcludeTaxCodes)
+                {
+                    filters = filters.And(a => !TaxCodeFilters.Contains(a.TaxId));
+                }
+                else
+                {
+                    filters = filters.And(a => TaxCodeFilters.Contains(a.TaxId));
+                }
             }
 
             if (CardFilters != null )
             {
-                // Rows without a card are compared as card 0, so they pass only when 0 is in the
-                // list.
-                filters = filters.And(a => CardFilters.Contains(a.CardId.GetValueOrDefault(0)));
+                // Rows without a card are compared as card 0 in both directions. When the list is
+                // kept they pass only if 0 is in it, and when the list is left out they pass
+                // unless 0 is in it.
+                if (ExcludeCards)
+                {
+                    filters = filters.And(a => !CardFilters.Contains(a.CardId.GetValueOrDefault(0)));
+                }
+                else
+                {
+                    filters = filters.And(a => CardFilters.Contains(a.CardId.GetValueOrDefault(0)));
+                }
             }
 
             // Everything, or any other value, adds no clause. DisplayCollected keeps rows where
@@ -193,8 +238,16 @@
 
             if (CurrencyFilter != null)
             {
-                // A missing foreign currency id is compared as 0.
-                filters = filters.And(x => CurrencyFilter.Contains(x.ForeignCurrencyId.GetValueOrDefault()));
+                // A missing foreign currency id is compared as 0, so leaving out other currencies
+                // keeps the rows that have none.
+                if (ExcludeCurrencies)
+                {
+                    filters = filters.And(x => !CurrencyFilter.Contains(x.ForeignCurrencyId.GetValueOrDefault()));
+                }
+                else
+                {
+                    filters = filters.And(x => CurrencyFilter.Contains(x.ForeignCurrencyId.GetValueOrDefault()));
+                }
             }
 
             return filters;
@@ -231,6 +284,29 @@
         public GstCollectedPaidTypes CollectedPaid { get; set; }
         [ReportFilterProperty( ReportFilterType.ParameterChange )]
         public IEnumerable<int> CurrencyFilter { get; set; }
+
+        /// <summary>
+        /// When true, TaxCodeFilters lists the tax codes to leave out instead of the ones to keep.
+        /// Has no effect while TaxCodeFilters is null.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.FilterResults)]
+        public bool ExcludeTaxCodes { get; set; }
+
+        /// <summary>
+        /// When true, CardFilters lists the cards to leave out instead of the ones to keep. Rows
+        /// without a card then stay, unless the list contains 0. Has no effect while CardFilters
+        /// is null.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.FilterResults)]
+        public bool ExcludeCards { get; set; }
+
+        /// <summary>
+        /// When true, CurrencyFilter lists the currencies to leave out instead of the ones to keep.
+        /// Rows without a foreign currency then stay, unless the list contains 0. Has no effect
+        /// while CurrencyFilter is null.
+        /// </summary>
+        [ReportFilterProperty( ReportFilterType.ParameterChange )]
+        public bool ExcludeCurrencies { get; set; }
 
 
         public bool IncludeZeroBalances { get; set; }
@@ -337,6 +413,11 @@
                 this.CurrencyFilter = this.CurrencyFilter.ToList();
 
             info.AddValue("CurrencyFilter", this.CurrencyFilter);
+
+            // These keys are optional when the settings are read back, see ReadOptionalFlag.
+            info.AddValue("ExcludeTaxCodes", this.ExcludeTaxCodes);
+            info.AddValue("ExcludeCards", this.ExcludeCards);
+            info.AddValue("ExcludeCurrencies", this.ExcludeCurrencies);
         }
     }
 
